The recent documents and the recent databases share one fixed limit of 20, set at construction, and nothing outside the class can read or change it. Users who open many documents but few databases cannot have lists that suit them, and there is no way to keep no history at all. Let the rest of the program read and set a separate limit for each list, with zero meaning that nothing is kept. A lower limit should take effect at once, in memory and in the file, dropping the oldest entries first. Negative limits should be refused. The default stays 20 for both.

The limit lives today in one private field, _MaxDocRecents, which the constructor sets to 20. AddDocRecent passes that same field to f_AddDocRecent in both of its branches, once with the documents queue and once with the databases queue. The two lists already have separate queues and separate sections, so the shared number is the only thing that ties them together. Nothing offers that number to the outside, so a settings screen has nothing to bind to.

The split itself is small. f_AddDocRecent already takes the limit as a parameter, p_MaxQueue, so it never needs to know which field the number came from. A second field, _MaxBasesRecentes, set to 20 beside the first, and the databases branch of AddDocRecent passing it, are enough to make the lists independent. Code that builds the object with the plain constructor, as the program does when it creates its settings, still gets 20 on both sides.

The more delicate part is what happens when a limit goes down. If the setter only stored the number, the list would keep its old length until the next document is opened, and a user who has just asked for five entries would still see twenty. It would also leave the dropped names in the file until then. So I want the setter to cut the queue immediately and to rewrite the section when something was really cut.

The existing code suggests a way to cut that I cannot reuse. At its end f_AddDocRecent calls Dequeue while the queue is longer than p_MaxQueue. Dequeue takes from the front, and the front is the newest entry, because the method enqueues the new item before the older ones. Take documents A, B, C, D, E with A the newest and a limit of 3: that loop would leave C, D, E, which is exactly the wrong half.

For the same five documents, the new f_Tronquer_Recents takes the first three in queue order, clears the queue and puts them back, which leaves A, B, C. It works on the existing queue object instead of replacing it, so any code that holds a reference to that queue sees the shortened list. It returns whether anything was dropped, and the setter uses that answer to decide whether the file needs writing.

I also put that helper in place of the Dequeue loop, so that only one rule for cutting exists. For the default limit this changes nothing in the result. With 25 entries stored and a limit of 20, mx is 18, so at most 19 older entries follow the new one and the queue holds 20 at most. The final cut then has nothing to do, whether it takes from the front or from the back.

Zero deserves its own check, since it is the value that turns the history off. With three entries stored and a limit of 0, the test queueArray.Length > p_MaxQueue - 1 compares 3 with -1 and holds, so mx becomes -2 and no older entry is copied. The queue then contains only the new entry, and the final cut empties it. The section is written empty, which is what keeping nothing should mean. I extend the comment beside mx, because its present examples do not cover this case.

A negative limit has no meaning, and I prefer to refuse it than to round it up to zero quietly. Rounding would wipe a list because of a mistake in the caller, and the list cannot be recovered once the section is rewritten. So f_Changer_Limite throws ArgumentOutOfRangeException before it assigns anything: the previous limit, the queue and the file all stay as they were. A test should check the limit after the exception and not only the exception itself.

With different limits the result of an addition now differs per list. Suppose each list holds 20 entries and a new database is opened that matches none of them. At present the list ends with the new one and 19 older ones. With the databases limit at 5, the queue has already been cut to five when the limit was set, and the addition gives the new one followed by four older ones. The documents list still accepts 20 throughout, since its own field has not moved.

The cut depends on the length of the queue and not on whether the limit went up or down. This matters because a file can probably hold more entries than the default. If 25 documents are in the queue and the limit is set from 20 to 22, three are dropped at once, although the limit has risen. Comparing the old limit with the new one would miss that case. Conversely, going from 20 to 50 with 12 entries touches neither the queue nor the file.

Writing the section is the same work after an addition and after a cut: serialize every entry, hand the list to SetDataInSection and save. I move those steps out of f_AddDocRecent into f_Enregistrer_Recents and call it from both places. The order of the operations and the data stay the same, so the stored format does not change. The local List at the top of f_AddDocRecent has no further use there and moves along with the steps that fill it.

I leave the limits themselves out of the file. A stored setting here seems to belong to an eUserGlobalSettings member, which is declared elsewhere, and an extra key of my own would create a second convention. The consequence must be plain: each new object starts at 20 again, and a program that wants another limit has to set it after construction. If a list longer than 20 has been saved, an addition made before the limit is raised again shortens it to 20. The comments on the properties say that the limit is not stored.

The visible surface is two properties, MaxDocumentsRecents and MaxBasesRecentes, both readable and settable. An optional constructor argument would be the other obvious route, but it would fix the limits for the life of the object and would not help a user who changes a preference while the program runs. Both setters go through the same helper with their own field, queue and section, so the two lists cannot drift apart in behaviour.

Tests should pin down the default of 20 on both properties, the survival of the newest entries and their order after a lower limit, and the independence of the two lists. They should also cover a limit of 0 followed by an addition, a limit of 1 followed by two additions where only the last remains, and the refusal of -1. It is worth checking the section as well as the queue after a cut, and confirming that a limit above the current length causes no write.

@@ -29,9 +29,11 @@
     /// </summary>
     private SortedDictionary<string, object> _tabValeurs = new();
     /// <summary>
-    /// One limit, 20 from the constructor, applies to both recent queues.
+    /// Each recent queue has its own limit, 20 from the constructor, changed through
+    /// MaxDocumentsRecents and MaxBasesRecentes.
     /// </summary>
     private int _MaxDocRecents;
+    private int _MaxBasesRecentes;
     /// <summary>
     /// The front of each recent queue is the most recently added entry, since f_AddDocRecent
     /// enqueues the new item before the older ones.
@@ -69,6 +71,7 @@
             _oXmlManager.Init_UserFolderGlobal();
         }
         _MaxDocRecents = 20;
+        _MaxBasesRecentes = 20;
         _DocRecents = new Queue<claFileInfo>();
         _BaseRecentes = new Queue<claFileInfo>();
         _RepertoireListParam = new Queue<claPreferenceUtilisateurListeParametrableType>();
@@ -116,6 +119,30 @@
     public Rectangle ecran_demarrage    => _EcranDemarrage;
     public Queue<claPreferenceUtilisateurListeParametrableType> Repertoire_Listes => _RepertoireListParam;
     
+
+    #region Limites des listes récentes
+    /// <summary>
+    /// Highest number of recent documents kept, 0 to keep none. Entries beyond a new limit are
+    /// dropped at once, oldest first, and the section is rewritten. The limit itself is not stored
+    /// in the file: each new object starts again with the default.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int MaxDocumentsRecents
+    {
+        get => _MaxDocRecents;
+        set => f_Changer_Limite(ref _MaxDocRecents, value, _DocRecents, SECTION_RECENTS_DOCUMENTS);
+    }
+
+    /// <summary>
+    /// Database counterpart of MaxDocumentsRecents, with the same rules; it is not stored either.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int MaxBasesRecentes
+    {
+        get => _MaxBasesRecentes;
+        set => f_Changer_Limite(ref _MaxBasesRecentes, value, _BaseRecentes, SECTION_RECENTS_DATABASES);
+    }
+    #endregion
 
     #region Paramètres globaux
     public bool Last_Exit_In_Error
@@ -385,12 +412,12 @@
 
     public void AddDocRecent(claFileInfo p_FileInfo)
     {
-        // Files and databases live in separate queues and sections chosen by Est_Fichier, both
-        // capped at _MaxDocRecents.
+        // Files and databases live in separate queues and sections chosen by Est_Fichier, each
+        // capped at its own limit.
         if (p_FileInfo.Est_Fichier)
             f_AddDocRecent(p_FileInfo, _DocRecents, _MaxDocRecents, SECTION_RECENTS_DOCUMENTS);
         else
-            f_AddDocRecent(p_FileInfo, _BaseRecentes, _MaxDocRecents, SECTION_RECENTS_DATABASES);
+            f_AddDocRecent(p_FileInfo, _BaseRecentes, _MaxBasesRecentes, SECTION_RECENTS_DATABASES);
     }
 
     /// <summary>
@@ -437,7 +464,6 @@
     /// </summary>
     private void f_AddDocRecent(claFileInfo p_FileInfo, Queue<claFileInfo> p_Queue, int p_MaxQueue, string p_Section)
     {
-        List<Dictionary<string, string>> List = new();
         // Rebuilds the queue with the new entry first, then the older ones in their order,
         // skipping those equal to it, and persists the whole section.
         var queueArray = p_Queue.ToArray();
@@ -449,6 +475,7 @@
         int mx;
         // Keeps room for the new entry: with 25 stored and a limit of 20, mx is 18, so at most 19
         // older entries follow the new one; with 5 stored, mx is 4 and all five are examined.
+        // A limit of 0 gives an mx of -2: no older entry is copied and the new one is cut below.
         if (queueArray.Length > p_MaxQueue - 1)
             mx = p_MaxQueue - 2;
         else
@@ -473,12 +500,48 @@
                     p_Queue.Enqueue(queueArray[index]);
             }
         }
-        while (p_Queue.Count > p_MaxQueue)
-            p_Queue.Dequeue();
+        f_Tronquer_Recents(p_Queue, p_MaxQueue);
+        f_Enregistrer_Recents(p_Queue, p_Section);
+    }
+
+    /// <summary>
+    /// Checks and stores a new limit, then shortens the queue if needed. The file is written only
+    /// when entries were dropped; a negative value throws before anything changes.
+    /// </summary>
+    private void f_Changer_Limite(ref int p_Limite, int p_Valeur, Queue<claFileInfo> p_Queue, string p_Section)
+    {
+        if (p_Valeur < 0)
+            throw new ArgumentOutOfRangeException(nameof(p_Valeur), p_Valeur, "La limite ne peut pas être négative.");
+        p_Limite = p_Valeur;
+        if (f_Tronquer_Recents(p_Queue, p_Valeur))
+            f_Enregistrer_Recents(p_Queue, p_Section);
+    }
+
+    /// <summary>
+    /// Keeps the first p_MaxQueue entries, which are the most recent ones, in their order. Returns
+    /// true when at least one entry was dropped.
+    /// </summary>
+    private bool f_Tronquer_Recents(Queue<claFileInfo> p_Queue, int p_MaxQueue)
+    {
+        if (p_Queue.Count <= p_MaxQueue)
+            return false;
+        // Dequeue would remove the newest entry, so the queue is refilled from its front instead.
+        var conserves = p_Queue.Take(p_MaxQueue).ToArray();
+        p_Queue.Clear();
+        foreach (var FileInfo in conserves)
+            p_Queue.Enqueue(FileInfo);
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the whole section with the serialized queue and writes the file immediately,
+    /// independently of Save.
+    /// </summary>
+    private void f_Enregistrer_Recents(Queue<claFileInfo> p_Queue, string p_Section)
+    {
+        List<Dictionary<string, string>> List = new();
         foreach (var FileInfo in p_Queue)
             List.Add(FileInfo.Serialize());
-        // Replaces the whole section with the serialized queue and writes the file immediately,
-        // independently of Save.
         _oXmlManager.SetDataInSection(p_Section, List);
         _oXmlManager.Save();
     }
